Simplify how the PDF text helper for the printing tests turns drawn strings into text. Today one method searches operands for strings, splits them into two-byte codes, looks the codes up, folds Arabic presentation forms and writes to the output. It also descends into arrays with its own recursion, although the helper already has a way to flatten nested sequences. The hex parsing of the ToUnicode ranges is written out three times. Each concern should live in one place, so the helper can be trusted and adjusted easily. The text extracted from our generated documents must stay exactly the same.

The awkward part is Decode. It takes a CObject, a map and a StringBuilder, and its first two statements are about finding strings: if the operand is a CArray it calls itself on every item, and if the operand is not a CString it returns. Only then does the real decoding start, and the final append also decides whether a character needs folding. To answer how a code becomes text, I have to read past the traversal and the output handling.

The traversal is also a duplicate. Flatten, directly above, already walks a CSequence to any depth and yields the leaves in order. In PDFsharp, CArray derives from CSequence, and an operator's Operands is itself a CSequence. So Flatten over the operands, filtered to CString, gives what the recursion in Decode finds: the lone string of a Tj, or the strings inside a TJ array, with the numeric spacing adjustments dropped by the type filter. One walker can serve both the content stream and the operands.

With the search gone, Decode can take the raw string and the map and return a string, which leaves the caller as the only place that writes to the builder. I considered keeping the builder parameter, since it avoids a small intermediate string per drawn run, but for a test helper that saving does not matter, and a method that returns its result is easier to reason about. The folding of U+FB50 to U+FEFF becomes its own one-expression method, because its reason, comparing contextual glyphs with plain letters, has nothing to do with reading two-byte codes.

Take a TJ whose array holds the bytes 00 03, then -120, then 00 04, under a map where 3 is "A" and 4 is "B". At present Decode recurses three times: the first call appends "A", the number falls out at the CString check, and the last call appends "B". Afterwards Flatten yields the two strings and the number, the filter keeps the strings, and Decode returns "A" and then "B". Both ways the page text gains "AB".

The loop bound needs care. The present loop runs while i + 1 is below the length, in steps of two, so a three-byte string yields one code and its last byte is skipped. Counting length / 2 codes gives the same: one for three bytes, zero for one byte or none. Unmapped codes still become "?". Folding stays per mapped value, so U+FE8D still becomes U+0627, and the lam-alef ligature U+FEFB still expands to two letters, which works because the folding method returns a string and not a char. A value above U+FFFF starts with a surrogate, which lies below the range, so it passes through untouched as it does now.

There is one theoretical difference. The present code reads only Operands[0], while flattening takes every string operand. Tj and TJ each take exactly one operand, so valid content cannot tell the two apart. A malformed operator with no operand would now contribute nothing where the index would probably throw. The tests pass in PDFs they have just generated, so I accept that rather than complicate the call to preserve it.

In the page loop, three separate tests of OpCode.Name are really one choice between exclusive cases, so a switch states it better, and the newline comment stays with ET. In ToUnicode, the three base-16 conversions differ only in the group number; a small Hex method taking the match and the group leaves one line that reads as from, to and first. The triple <0003> <0005> <0041> still maps 3, 4 and 5 to "A", "B" and "C".

Pages keeps its signature and result, so the tests that assert on its output need no change, and they are the natural check on this work. What they should pin down is text drawn with spacing adjustments, Arabic text that comes out as plain letters, and the line break after each text object. Whether each of those is already asserted still has to be checked.

@@ -37,33 +37,39 @@
         // Nested sequences are flattened, so operators at any depth are visited in drawing order.
         foreach (var op in Flatten(ContentReader.ReadContent(page)).OfType<COperator>())
         {
-            if (op.OpCode.Name == "Tf") map = maps[((CName)op.Operands[0]).Name];
-            if (op.OpCode.Name is "Tj" or "TJ") Decode(op.Operands[0], map, text);
-            // A newline after each text object keeps strings from separate text blocks apart.
-            if (op.OpCode.Name == "ET") text.Append('\n');
+            switch (op.OpCode.Name)
+            {
+                case "Tf":
+                    map = maps[((CName)op.Operands[0]).Name];
+                    break;
+                case "Tj" or "TJ":
+                    foreach (var s in Flatten(op.Operands).OfType<CString>()) text.Append(Decode(s.Value, map));
+                    break;
+                // A newline after each text object keeps strings from separate text blocks apart.
+                case "ET":
+                    text.Append('\n');
+                    break;
+            }
         }
 
         return text.ToString();
     }
 
+    // A CArray is a CSequence too, so this also reaches the strings of a TJ array, which mixes them
+    // with numeric spacing adjustments.
     private static IEnumerable<CObject> Flatten(CSequence sequence) =>
         sequence.SelectMany(o => o is CSequence inner ? Flatten(inner) : [o]);
 
-    private static void Decode(CObject operand, Dictionary<int, string> map, StringBuilder text)
-    {
-        // TJ arrays mix strings with numeric spacing adjustments; the recursion decodes the
-        // strings, and the numbers stop at the CString check.
-        if (operand is CArray array) foreach (var item in array) Decode(item, map, text);
-        if (operand is not CString s) return;
-        // Codes are read as big-endian two-byte values; an odd trailing byte is skipped.
-        for (var i = 0; i + 1 < s.Value.Length; i += 2)
-        {
-            var ch = map.GetValueOrDefault(s.Value[i] << 8 | s.Value[i + 1], "?");
-            // Arabic presentation forms (U+FB50 to U+FEFF) are folded by NFKC normalisation back
-            // to their base letters, so a contextual glyph compares equal to the plain letter.
-            text.Append(ch[0] is >= '\uFB50' and <= '\uFEFF' ? ch.Normalize(NormalizationForm.FormKC) : ch);
-        }
-    }
+    // Codes are read as big-endian two-byte values; an odd trailing byte is skipped.
+    private static string Decode(string codes, Dictionary<int, string> map) =>
+        string.Concat(Enumerable.Range(0, codes.Length / 2)
+            .Select(i => map.GetValueOrDefault(codes[2 * i] << 8 | codes[2 * i + 1], "?"))
+            .Select(FoldPresentationForms));
+
+    // Arabic presentation forms (U+FB50 to U+FEFF) are folded by NFKC normalisation back to their
+    // base letters, so a contextual glyph compares equal to the plain letter.
+    private static string FoldPresentationForms(string ch) =>
+        ch[0] is >= '\uFB50' and <= '\uFEFF' ? ch.Normalize(NormalizationForm.FormKC) : ch;
 
     private static Dictionary<int, string> ToUnicode(PdfDictionary font)
     {
@@ -73,11 +79,12 @@
         // and 5 to "A", "B" and "C".
         foreach (Match m in Regex.Matches(cmap, @"<(\w+)>\s*<(\w+)>\s*<(\w+)>"))
         {
-            int from = Convert.ToInt32(m.Groups[1].Value, 16), to = Convert.ToInt32(m.Groups[2].Value, 16);
-            var first = Convert.ToInt32(m.Groups[3].Value, 16);
+            int from = Hex(m, 1), to = Hex(m, 2), first = Hex(m, 3);
             for (var code = from; code <= to; code++) map[code] = char.ConvertFromUtf32(first + code - from);
         }
 
         return map;
     }
+
+    private static int Hex(Match match, int group) => Convert.ToInt32(match.Groups[group].Value, 16);
 }
